On the Lanrilor settings page, choosing another facility leaves the previous facility's values in the form until the new settings arrive, and for good if reading them fails. 保存 can stay usable all that time, so one facility's codes and switches can be saved onto another. The form also keeps old values when a reload returns no facilities, and before any facility is chosen it claims the settings are unregistered. The form should hold only the chosen facility's own settings. Otherwise it should be empty and unusable, and say whether it is reading, failed to read, or has no facility.

SelectAsync sets _selected to the new row's item first and only then asks the server for that facility's settings. Between those two moments nothing touches the form. The boxes, the check boxes, the status text and the button states all still belong to the facility that was chosen before, while the field that identifies the current facility already points at the new one. The two halves of the page disagree, and nothing on screen shows it.

A short disagreement during the request might be hidden by whatever progress display RunAsync puts up, but that is something to check, not to rely on. The failure path is worse, because there it lasts. The reply is used only when IsSuccessfulStatusCode is true and _selected is still the same item. With a refused status the condition is false and the method ends. With an exception it never gets that far. Either way the old values remain under the new selection.

Take facility A with 法人コード 1001 and facility B with 2002. A is shown, so 保存 is enabled. I choose B and the read comes back with a failed status. Under the present lines _selected is B, the box still says 1001 and 保存 is still enabled, so pressing it sends A's codes and switches to B. Under the new lines the form is emptied as soon as B is chosen, and after the failure it stays empty, with every field and all three buttons disabled and a text saying the settings could not be read.

The cause is that the form knows only two states, creating and saving, and ShowSettings picks between them by whether it gets null. There is no state for a form whose facility has not been read. Calling ShowSettings(null) during the read would clear the values but would open the form for a creation, and with CanLink true it would enable 新規登録 for a facility that probably has settings already. So I want a third state, ShowLocked, which takes the status text as its argument.

ShowLocked builds on ShowSettings(null), because that call already empties every field, and then it replaces the status text and switches everything off. This avoids a second list of field resets that could drift from the first. Everything happens synchronously, so the creating state in between gives the user no chance to click anything.

Disabling the whole _editor panel would take one line, but I prefer not to. The status label sits inside that panel and would be greyed out just when its text matters most, and a disabled panel with AutoScroll can't be scrolled either. The buttons live in the command bar and would need separate handling anyway. Disabling the individual controls keeps the message readable.

That choice has a consequence in ShowSettings. At present it never sets Enabled on 法人コード, 自機関コード, 自機関区分 or the five check boxes, because they are meant to be usable in both states. Once something can turn them off, ShowSettings has to turn them back on, or one failed read would leave them dead for every later facility. EnableCommonFields covers that group for both directions, and the five creation boxes keep following the creating flag as they do now.

In SelectAsync the lock goes directly after the assignment to _selected, so no await can fall between the two. A row without a 法人コード passes through it and is opened at once by ShowSettings(null), so its creation form works as before. The read itself goes into a try with a finally, because a refused status and a thrown exception must end in the same locked form. I don't catch the exception; it still travels on to RunAsync, which keeps the job of reporting it.

The finally must not disturb a newer selection. If B is being read and I move on to C, B's late failure arrives while _selected is C, so the check against item skips the failure text and C's form is left alone. If I go from B to C and back to B, two reads of B can overlap. If the later one fails, the form is locked even though the earlier one filled it, which errs on the safe side and is cured by choosing the row again.

I considered resetting _selected to null after a failure so that the same row could be read again on any further event. I leave it set. LoadAsync takes the facility id from _selected to find the row again after a reload, and losing it would move the user to a different row. Leaving the row and coming back is still enough to read again, since the item then differs from _selected.

LoadAsync has the same gap in a smaller form. It sets _selected to null, and when the list comes back empty no row becomes current, so the last facility's settings stay in the form. Locking right there, before the grid gets its new rows, covers this, and a row that does become current then replaces the text. The constructor has a related flaw: ShowSettings(null) with no facility displays 連携設定は未登録です。 and leaves the creation boxes open. Under the new lines it says that no facility is selected and nothing can be typed. One effect to check by hand is focus: 保存 is briefly disabled during the reload after a save, so focus may move off it.

A test should use a repository whose replies can be held back. It should pin that choosing B empties and disables the form before the reply, that a failed status and an exception both leave it locked with B selected, that a later success enables the common fields again, that a stale failure leaves C's form alone, and that an empty list locks the form. ManagementControl creates the page with a parameterless constructor, which stays as it is.

@@ -6,7 +6,9 @@
  * settings unlock only 保存. 自機関選択 fills the creation fields from a dialog. A successful create or
  * save reloads the list, and the reload makes the same facility current again. _selected links
  * these steps: it keeps a repeated selection of the same row from being read twice, and it drops a
- * reply that arrives after another row was chosen.
+ * reply that arrives after another row was chosen. Whenever _selected changes, ShowLocked empties
+ * and locks the form first. It stays so while the settings are read, after a failed read, and when
+ * no facility is selected, so one facility's values are never saved to another.
  */
 using System;
 using System.Drawing;
@@ -47,10 +49,12 @@
         private readonly ucCommandButton _saveButton;
         private readonly ucCommandButton _chooseZikikanButton;
         /// <summary>
-        /// The facility whose settings the form shows. It is compared by reference with the current
-        /// row's item.
+        /// The facility that 新規登録 and 保存 write to. The form shows its settings once they are read
+        /// and is locked until then. It is compared by reference with the current row's item.
         /// </summary>
         private FacilityItem _selected;
+        /// <summary>The status text of the locked form while _selected is null.</summary>
+        private const string NoFacilityText = "施設が選択されていません。";
 
         public override ManagementKind Kind => ManagementKind.LanrilorSettings;
 
@@ -95,9 +99,9 @@
             Initialize();
             // Both buttons stay hidden until LoadAsync reads CanEdit and CanCreate.
             _saveButton.Visible = _createButton.Visible = false;
-            // Starts the form in creating state with 新規登録 disabled, because _selected is still
-            // null.
-            ShowSettings(null);
+            // Starts the form locked, because _selected is still null and there is nothing to
+            // create or save yet.
+            ShowLocked(NoFacilityText);
         }
 
         private TextBox Field(string text, string name)
@@ -131,6 +135,9 @@
             // of being skipped as already selected.
             var facilityId = _selected?.FacilityId;
             _selected = null;
+            // An empty list makes no row current, so nothing else would take the former
+            // facility's settings out of the form.
+            ShowLocked(NoFacilityText);
             _saveButton.Visible = result.Result.CanEdit;
             _createButton.Visible = result.Result.CanCreate;
             // A null facility list binds as an empty grid.
@@ -144,7 +151,10 @@
             var item = Current<FacilityItem>(_grid);
             // Repeated SelectionChanged events for the same row item do nothing.
             if (item == null || item == _selected) return;
+            // From here on 新規登録 and 保存 write to this facility, so the form must not keep the
+            // values of the one before, not even while the read below is awaited.
             _selected = item;
+            ShowLocked("連携設定を取得しています。");
             // A row without a 法人コード has no settings yet, so the empty creation form is shown
             // without asking the server.
             if (item.WsHozinCode == null)
@@ -152,9 +162,23 @@
                 ShowSettings(null);
                 return;
             }
-            var result = await _repository.FacilitySettingsAsync(item.FacilityId, CancellationToken.None);
-            // The reply is used only if no other row was selected while it was awaited.
-            if (result.IsSuccessfulStatusCode && _selected == item) ShowSettings(result.Result);
+            var shown = false;
+            try
+            {
+                var result = await _repository.FacilitySettingsAsync(item.FacilityId, CancellationToken.None);
+                // The reply is used only if no other row was selected while it was awaited.
+                if (result.IsSuccessfulStatusCode && _selected == item)
+                {
+                    ShowSettings(result.Result);
+                    shown = true;
+                }
+            }
+            finally
+            {
+                // A failed status and an exception both leave the form locked. If another row was
+                // selected meanwhile, the form belongs to that one and is left alone.
+                if (!shown && _selected == item) ShowLocked("連携設定を取得できませんでした。");
+            }
         }
 
         /// <summary>The settings (null: none yet, the form empty for a creation).</summary>
@@ -180,12 +204,35 @@
             _statusLabel.Text = creating
                 ? "連携設定は未登録です。"
                 : $"暗号化自機関：{s.WsEncryptZikikanStatus}　服用実績の連携開始：{s.DosingResultLinkStartAt?.ToString("yyyy/MM/dd HH:mm") ?? "なし"}";
-            // 法人コード, 自機関コード and 自機関区分 stay editable in both states because SaveAsync sends them as
-            // well.
+            // 法人コード, 自機関コード, 自機関区分 and the check boxes are editable in both states because
+            // SaveAsync sends them as well. ShowLocked may have disabled them before.
+            EnableCommonFields(true);
             _sysKbn.Enabled = _kbtKbn.Enabled = _kKikanCode.Enabled = _kKikanName.Enabled = _encryptZikikan.Enabled = creating;
             // Creating also needs the row's CanLink to be true.
             _createButton.Enabled = _chooseZikikanButton.Enabled = creating && _selected?.CanLink == true;
             _saveButton.Enabled = !creating;
+        }
+
+        /// <summary>
+        /// The form while it holds no facility's settings: empty, with every field and button
+        /// disabled. The status says why.
+        /// </summary>
+        private void ShowLocked(string status)
+        {
+            // This empties every field. The creating state it leaves behind is locked below.
+            ShowSettings(null);
+            _statusLabel.Text = status;
+            EnableCommonFields(false);
+            _sysKbn.Enabled = _kbtKbn.Enabled = _kKikanCode.Enabled = _kKikanName.Enabled = _encryptZikikan.Enabled = false;
+            _createButton.Enabled = _chooseZikikanButton.Enabled = _saveButton.Enabled = false;
+        }
+
+        /// <summary>Enables or disables the fields that both a creation and a save send.</summary>
+        private void EnableCommonFields(bool enabled)
+        {
+            _hozinCode.Enabled = _zikikanCode.Enabled = _zikikanKbn.Enabled = enabled;
+            _linkStart.Enabled = _residentSync.Enabled = _staffSync.Enabled = enabled;
+            _residentAllocationUi.Enabled = _staffAllocationUi.Enabled = enabled;
         }
 
         /// <summary>自機関選択: a zikikan of the uploaded zikikan files fills the codes of a creation.</summary>
